When a profile update for unlocked machines, played machines or completed FTUEs fails, only the first failure is kept for a retry. A failure of another attribute while that retry waits is lost, and if the retry itself fails, nothing tries again and later failures can be ignored too. Progress can then stay missing from the player's profile until that attribute next changes. Every failed attribute should be retried, about once a minute, with its latest list until an update carrying it gets through. Once a logout begins, nothing from before it may be retried, including updates still in flight.

The service listens to the shared GrandUser and forwards each unlocked-machine, played-machine or new-FTUE event as a profile update. Each of the three handlers builds a one-key dictionary with the attribute's whole list, calls UpdateProfile, and on failure hands that dictionary to StartProfileUpdater. The trouble lies in what happens after that first failure.

StartProfileUpdater returns at once when _profileUpdaterTimer is not null. The comment there says it outright: the first failed update wins. If unlockedMachines fails and, ten seconds later, playedMachines fails as well, the second failure leaves no trace. The played list goes out again only when another machine is played for the first time, which may be a long while or never.

The second gap is worse because it lasts. When the timer fires, the retry passes StopProfileUpdater for success and null for failure. A failed retry therefore schedules nothing, and it also leaves _profileUpdaterTimer pointing at a timer that has already fired. From then on the guard turns away every new failure, until an update of the originally pending attribute succeeds or a logout begins. A connection that is down for a little over a minute is enough to reach that state.

Take concrete values. At second 0 an unlockedMachines update with the list m1, m2 fails, and at second 10 a playedMachines update with the list m1 fails. Today the timer fires at second 60 and sends only unlockedMachines; if that fails too, neither list is ever retried. With the new behaviour both names are pending at second 60 and both lists are sent. If both fail again, both go out once more about a minute later.

What has to be remembered is small: which attributes still need sending. A set of attribute names is enough, because every update carries the whole list and the current list can be read from the profile at the moment of sending. Keeping queued dictionaries instead would preserve old values and would need merging whenever the same attribute fails twice. The set does that merging for free.

One timer still serves everything. A separate timer per attribute would also work, but it means a dictionary of subscriptions to dispose of, with little gained. The consequence of sharing is that an attribute which fails at second 50 joins the timer already running and is retried at second 60, sooner than a full minute after its own failure. That is harmless, and it keeps the retries grouped.

On firing, I send one UpdateProfile call per pending attribute rather than one call with several keys. Every call made today carries exactly one attribute, and whether the receiving side treats a combined update as all or nothing would still have to be checked. Separate calls keep the requests in the shape they have now and let one attribute succeed while another fails. The cost is at most three calls a minute.

The next question is when an attribute stops being pending. Today a success for the same attribute cancels the retry, but that is slightly wrong when two updates overlap. Suppose an update with m1 is still travelling, a second one with m1, m2 fails, and then the first succeeds. The present code cancels the retry, although m2 never arrived. So I take the name out of the set when a send starts and put it back only if that send fails. An older success then has no power over a newer failure.

The price is the mirror case. If the older update fails after the newer one has succeeded, the name becomes pending and the current list is sent once more. That repeats a whole list that is already stored, which should change nothing, and I prefer a redundant update to a lost one. It also means the success callback has no work left, so it becomes an empty lambda. I do not pass null there, because the present code passes null only for failure and I have no ground to assume that success accepts it.

Sending also settles the timer. If the set becomes empty when an attribute is taken out, there is nothing to wait for, so StopProfileUpdater is called; if that send fails, a fresh timer starts. If other names remain, the timer carries on for them. When the timer itself fires, the field has to be set to null before anything is sent, since a failure callback might run synchronously and must be able to start the next timer. The loop walks over a copy of the set for the same reason: sending changes the set.

Logout needs more care once retries repeat. Stopping the timer is not sufficient, because an update already in flight can fail after the logout begins and start a new timer. Today that would cause one stray retry; with repeating retries it could go on into the next player's session. I keep a count of logouts, let each send capture it, and ignore a failure whose count no longer matches. The logout handler raises the count, clears the set and stops the timer.

I choose a count over a flag because a flag has to be reset at the next login, or when a logout does not complete, and nothing in these lines marks either moment. With a count, any update sent after the logout began captures the new number and is retried normally. The check that the profile contains the attribute also stays, now in the shared method. An attribute that has vanished from the profile by retry time is simply dropped from the set.

I considered a limit on attempts or a growing delay. A limit brings back the state where progress is silently given up, and a growing delay adds settings for a load that is already low. The 60-second interval therefore stays. The three handlers shrink to one call each, which also stops their copies of the send and failure logic from drifting apart. The class is bound as IUserService with AsSingle, and its constructor parameters do not change, so the binding needs nothing.

Tests should use a fake authentication service that records its calls and a controlled scheduler. They should pin down that two different failures are both resent after 60 seconds, that a failed retry leads to another one, and that a retry carries the list as it is at that time. They should also check that an older success does not cancel a newer failure, and that no retry follows a logout, whether the timer was waiting or the failure arrived afterwards. An update that fails after a later, post-logout send should still be retried.

@@ -1,9 +1,10 @@
 /*
  * Extends the base user service so that changes on the shared GrandUser are sent through the
  * authentication service's profile update. Each unlocked-machine, played-machine or new-FTUE event
- * sends that attribute's whole current list. On failure, one 60-second retry timer is started with
- * that update. Success for the same attribute, or the start of a logout, cancels the timer. Only
- * one retry is pending at a time, so a failure while a timer runs is not queued.
+ * sends that attribute's whole current list. An attribute whose update fails is remembered as
+ * pending. One 60-second timer serves all pending attributes: when it fires, the current list of
+ * each is sent again, and this repeats for those that fail. The start of a logout drops everything
+ * pending, and failures of updates sent before it are ignored.
  */
 using System;
 using Frame.Authentication;
@@ -23,7 +24,11 @@
         private IAuthenticationService _authenticationService;
         private IGrandUser _grandUser;
         private IDisposable _profileUpdaterTimer;
-        private Dictionary<string, object> _pendingProfileUpdate;
+        /// <summary>
+        /// Attributes whose last update failed and which wait for the retry timer.
+        /// </summary>
+        private readonly HashSet<string> _pendingAttributes = new HashSet<string>();
+        private int _logoutCount;
         /// <summary>
         /// In seconds; StartProfileUpdater converts it to a TimeSpan.
         /// </summary>
@@ -54,82 +59,85 @@
             _grandUser.MachinePlayedFirstTimeEvent += UpdatePlayedMachines;
             _grandUser.FTUEUpdatedEvent += UpdateFTUE;
             _grandUser.FTUEsRestartedEvent += OverrideFTUES;
-            // A pending retry is cancelled when a logout begins, so it does not fire afterwards.
-            LogoutStarted += StopProfileUpdater;
+            // Pending retries are dropped when a logout begins, so none fires afterwards.
+            LogoutStarted += DropPendingUpdates;
         }
 
         private void UpdateMachines(string machineSku)
         {
-            Dictionary<string, object> profileUpdate = new Dictionary<string, object>();
-            // GrandUser writes the attribute into Profile before raising the event, so this check
-            // passes for updates raised by its mutators.
-            if (_grandUser.Profile.ContainsKey(GrandUser.Attributes.UnlockedMachines))
-            {
-                // The whole stored list is sent, not just the new sku.
-                profileUpdate.Add(GrandUser.Attributes.UnlockedMachines,
-                    _grandUser.Profile[GrandUser.Attributes.UnlockedMachines]);
-                // On success a pending retry for this attribute is cancelled; on failure a retry is scheduled.
-                _authenticationService.UpdateProfile(UserModel, profileUpdate,
-                    () => StopProfileUpdaterFor(GrandUser.Attributes.UnlockedMachines),
-                    () => { StartProfileUpdater(profileUpdate); });
-            }
+            // The whole stored list is sent, not just the new sku.
+            SendAttribute(GrandUser.Attributes.UnlockedMachines);
         }
 
         private void UpdatePlayedMachines(string machineSku)
         {
-            Dictionary<string, object> profileUpdate = new Dictionary<string, object>();
-            if (_grandUser.Profile.ContainsKey(GrandUser.Attributes.PlayedMachines))
-            {
-                profileUpdate.Add(GrandUser.Attributes.PlayedMachines,
-                    _grandUser.Profile[GrandUser.Attributes.PlayedMachines]);
-                _authenticationService.UpdateProfile(UserModel, profileUpdate,
-                    () => StopProfileUpdaterFor(GrandUser.Attributes.PlayedMachines),
-                    () => { StartProfileUpdater(profileUpdate); });
-            }
+            SendAttribute(GrandUser.Attributes.PlayedMachines);
         }
 
         private void UpdateFTUE(string ftueKey)
         {
-            Dictionary<string, object> profileUpdate = new Dictionary<string, object>();
-            string ftueAttribute = GrandUser.Attributes.CompletedFTUEs;
-            if (_grandUser.Profile.ContainsKey(ftueAttribute))
-            {
-                profileUpdate.Add(ftueAttribute, _grandUser.Profile[ftueAttribute]);
-                _authenticationService.UpdateProfile(UserModel, profileUpdate,
-                    () => StopProfileUpdaterFor(ftueAttribute),
-                    () => { StartProfileUpdater(profileUpdate); });
-            }
+            SendAttribute(GrandUser.Attributes.CompletedFTUEs);
         }
 
-        private void StartProfileUpdater(Dictionary<string, object> profileUpdate)
+        private void SendAttribute(string attribute)
         {
-            // The first failed update wins. For example, if unlockedMachines fails and starts the
-            // timer, a later playedMachines failure is not retried.
+            // This send carries the current list, so it replaces a waiting retry of the attribute.
+            // Only its own failure makes the attribute pending again.
+            _pendingAttributes.Remove(attribute);
+            if (_pendingAttributes.Count == 0)
+            {
+                StopProfileUpdater();
+            }
+
+            if (!_grandUser.Profile.ContainsKey(attribute))
+            {
+                return;
+            }
+
+            Dictionary<string, object> profileUpdate = new Dictionary<string, object>();
+            profileUpdate.Add(attribute, _grandUser.Profile[attribute]);
+            int logoutCount = _logoutCount;
+            _authenticationService.UpdateProfile(UserModel, profileUpdate,
+                () => { },
+                () =>
+                {
+                    // A failure that arrives after a logout began must not start a retry.
+                    if (logoutCount == _logoutCount)
+                    {
+                        StartProfileUpdater(attribute);
+                    }
+                });
+        }
+
+        private void StartProfileUpdater(string attribute)
+        {
+            _pendingAttributes.Add(attribute);
+            // A running timer also serves attributes that fail while it waits.
             if (_profileUpdaterTimer != null)
             {
                 return;
             }
 
             System.TimeSpan updateProfileDelay = System.TimeSpan.FromSeconds(_updateProfileRetryTime);
-            _pendingProfileUpdate = profileUpdate;
 
             _profileUpdaterTimer = Observable.Timer(updateProfileDelay)
                 .Subscribe(x =>
                 {
-                    // The retry tries once: success stops the timer, and the failure callback is
-                    // null, so a failed retry schedules nothing further.
-                    _authenticationService.UpdateProfile(UserModel, profileUpdate, StopProfileUpdater, null);
+                    // Reset before sending, so that a failed retry can start the timer again.
+                    _profileUpdaterTimer = null;
+                    // SendAttribute changes the set, so the loop runs over a copy.
+                    foreach (string pendingAttribute in new List<string>(_pendingAttributes))
+                    {
+                        SendAttribute(pendingAttribute);
+                    }
                 });
         }
 
-        private void StopProfileUpdaterFor(string attribute)
+        private void DropPendingUpdates()
         {
-            // Example: with playedMachines pending, a successful unlockedMachines update leaves
-            // the timer running, while a successful playedMachines update cancels it.
-            if (_pendingProfileUpdate != null && _pendingProfileUpdate.ContainsKey(attribute))
-            {
-                StopProfileUpdater();
-            }
+            _logoutCount++;
+            _pendingAttributes.Clear();
+            StopProfileUpdater();
         }
 
         private void StopProfileUpdater()
